The issue order form's lookups can only be made as blocking calls. That covers both issue order searches, the quota and opening stock lookup, workflow status, vendors, banks and bank branches. A screen that fills a bank list or runs a search therefore waits on the service. Each of these lookups should also be available in a callback form under its existing name, taking the same arguments in the same order plus a completion handler. The handler should get the typed answer or the error, and reading the answer after a failure should throw. Existing blocking calls must keep working unchanged.

Each lookup concerned here is a single method that returns whatever Call gives back for one PDSService operation. BankGetAll hands back a returndbmlBank, VendorRegistrationViewGetAllForLookup a returndbmlVendorRegistrationView, and so on. The caller holds its thread until the answer arrives. None of these methods takes a completion handler, so a caller that wants to avoid waiting has to build its own threading around the agent.

The opening comment already describes the other half of the pattern: callback forms give Raise a thunk over the synchronous form and an event args factory. So the agent has a convention for this, and these lookups simply do not take part in it. The cost is real. The challan control calls BankGetAll and BankBranchGetByBankId directly and reads the result on the next member access, and in the same control the edit goes through a callback. The branch lookup takes a bank id, so it probably runs again whenever the chosen bank changes.

The plan is to give all seven lookups an overload with a trailing handler: the two searches, the quota lookup, the workflow status, vendors, banks and branches. Doing only the bank pair would help one screen and leave the same gap elsewhere. The searches are probably the slower calls in practice, since they can match many orders, so leaving them out would miss much of the benefit.

The open question is the event args type. The established style is one type per operation, named after it with CompletedEventArgs on the end. I do not want to assume that such types exist for these seven operations, and writing seven near-identical classes would be repetition with no gain. All seven need the same two things, a typed result and an error, so one generic class, IssueOrderLookupCompletedEventArgs, covers them. The type argument keeps the result strongly typed for each lookup.

I derive that class from AsyncCompletedEventArgs in System.ComponentModel. It already carries Error, Cancelled and UserState, and it is an EventArgs, so it suits EventHandler. Raise probably constrains its args type to nothing stricter than that, but its declaration needs a check before I rely on it. The same check should confirm that the second factory parameter is an Exception, which the constructor expects.

Result calls RaiseExceptionIfNecessary before returning the stored value. That is the platform's own convention for completed events: a handler that forgets to look at Error gets an exception at the point of use instead of a null that fails somewhere less obvious. A plain auto property would be shorter but would hide a failed call. Cancellation is passed as false and the user state as null, because these lookups offer neither.

Take the branch lookup with bank id 7. Today BankBranchGetByBankId(7) returns a returndbmlBank and the caller waits for it. With the overload, BankBranchGetByBankId(7, handler) hands Raise a thunk that makes that same call, and on success the handler gets args whose Error is null and whose Result is the returndbmlBank. If the call fails with an exception and Raise passes it to the factory, as the error parameter suggests, Error holds that exception and reading Result throws a TargetInvocationException with it as the inner exception.

The search shows that argument handling does not shift. IssueOrderForFPSViewGetBySearchType("A", "12", null, 4) sends those four values to the service as given, including the null month. The callback form with the same four values and a handler calls the synchronous form with exactly those, so the null month still goes through untouched. The choice of which arguments matter stays on the service side, as the summary for that method says.

The quota lookup deserves care because it takes eight arguments, six of them ints, and a swapped pair would compile without complaint. The thunk has to repeat fpsId, commodityId, allocationTypeId, schemeId, categoryId, fromDate, toDate and issueOrderId in that order, with issueOrderId last. Calling the synchronous overload rather than PDSService directly means the service order is written in only one place, and each callback form goes through Call just as its blocking form does.

Existing callers are safe because this only adds overloads with one more parameter. BankGetAll() with no arguments still binds to the blocking form, and the thunks inside the new overloads bind to it for the same reason, so there is no recursion. These lookups take only ints, strings and dates, so nothing needs a defensive Copy as the insert and edit documents do. A captured int, date or string cannot be altered by the caller after the overload returns.

The opening comment needs a sentence as well, since a reader would otherwise expect a separate args type for every callback form. I put the new class after the agent class in the same namespace, so a caller that already imports the agent's namespace can name it without another import. The only new import here is System.ComponentModel.

A test should pin down the args class first, as it needs no service: built with a value and a null error it returns that value, and built with an error it exposes the error and throws from Result. With a substitute service, I would call each callback form with distinct values for every argument and check that they arrive in the same positions as from the blocking form. The quota lookup matters most there, with eight different values. Which thread the handler runs on is decided by Raise, so it should match the other callback forms, though that still has to be checked before a screen touches its controls from one.

@@ -5,8 +5,12 @@
  * document through Copy. Callback forms give Raise a thunk over the synchronous form and an event
  * args factory. The insert and edit callback forms call Copy themselves first, so the document
  * goes through Copy at the call and again inside the synchronous form.
+ * The callback forms of the searches and of the quota, workflow status, vendor, bank and branch
+ * lookups share one generic event args type, IssueOrderLookupCompletedEventArgs, declared below
+ * the agent class.
  */
 using System;
+using System.ComponentModel;
 using Common.SmartePDSService;
 
 namespace Common.ServiceAgent.CommodityWCFAgent
@@ -66,12 +70,22 @@
             return Call(() => PDSService.IssueOrderForFPSViewGetBySearchType(searchType, fpsNo, month, bpId));
         }
 
+        public void IssueOrderForFPSViewGetBySearchType(string searchType, string fpsNo, DateTime? month, int bpId, EventHandler<IssueOrderLookupCompletedEventArgs<returndbmlIssueOrderForFPSView>> callback)
+        {
+            Raise(callback, () => IssueOrderForFPSViewGetBySearchType(searchType, fpsNo, month, bpId), (r, e) => new IssueOrderLookupCompletedEventArgs<returndbmlIssueOrderForFPSView>(r, e));
+        }
+
         /// <summary>
         /// The same search as above, with an office id added as the last argument.
         /// </summary>
         public returndbmlIssueOrderForFPSView IssueOrderForFPSViewGetBySearchTypeOfficeId(string searchType, string fpsNo, DateTime? month, int bpId, int officeId)
         {
             return Call(() => PDSService.IssueOrderForFPSViewGetBySearchTypeOfficeId(searchType, fpsNo, month, bpId, officeId));
+        }
+
+        public void IssueOrderForFPSViewGetBySearchTypeOfficeId(string searchType, string fpsNo, DateTime? month, int bpId, int officeId, EventHandler<IssueOrderLookupCompletedEventArgs<returndbmlIssueOrderForFPSView>> callback)
+        {
+            Raise(callback, () => IssueOrderForFPSViewGetBySearchTypeOfficeId(searchType, fpsNo, month, bpId, officeId), (r, e) => new IssueOrderLookupCompletedEventArgs<returndbmlIssueOrderForFPSView>(r, e));
         }
 
         /// <summary>
@@ -81,6 +95,14 @@
         public returndbmlFPSQuotaOpStockEarIssue FPSQuotaOpStockEarlierIssueGetBySchemeIdCategoryId(int fpsId, int commodityId, int allocationTypeId, int schemeId, int categoryId, DateTime fromDate, DateTime toDate, int issueOrderId)
         {
             return Call(() => PDSService.FPSQuotaOpStockEarlierIssueGetBySchemeIdCategoryId(fpsId, commodityId, allocationTypeId, schemeId, categoryId, fromDate, toDate, issueOrderId));
+        }
+
+        /// <summary>
+        /// Takes the same eight arguments in the same order, followed by the callback.
+        /// </summary>
+        public void FPSQuotaOpStockEarlierIssueGetBySchemeIdCategoryId(int fpsId, int commodityId, int allocationTypeId, int schemeId, int categoryId, DateTime fromDate, DateTime toDate, int issueOrderId, EventHandler<IssueOrderLookupCompletedEventArgs<returndbmlFPSQuotaOpStockEarIssue>> callback)
+        {
+            Raise(callback, () => FPSQuotaOpStockEarlierIssueGetBySchemeIdCategoryId(fpsId, commodityId, allocationTypeId, schemeId, categoryId, fromDate, toDate, issueOrderId), (r, e) => new IssueOrderLookupCompletedEventArgs<returndbmlFPSQuotaOpStockEarIssue>(r, e));
         }
 
         public returndbmlWelfareInstitutions WelfareInstitutionMonthalyAllocationGetByFPSIdMonth(int fpsId, DateTime month, int issueOrderId)
@@ -98,14 +120,29 @@
             return Call(() => PDSService.IssurOrderForFPSWorkFlowStatusGetbyBPIdFPSIdIndentDate(bpId, fpsId, indentDate));
         }
 
+        public void IssurOrderForFPSWorkFlowStatusGetbyBPIdFPSIdIndentDate(int bpId, int fpsId, DateTime indentDate, EventHandler<IssueOrderLookupCompletedEventArgs<returndbmlIssurOrderForFPSWorkFlowStatusView>> callback)
+        {
+            Raise(callback, () => IssurOrderForFPSWorkFlowStatusGetbyBPIdFPSIdIndentDate(bpId, fpsId, indentDate), (r, e) => new IssueOrderLookupCompletedEventArgs<returndbmlIssurOrderForFPSWorkFlowStatusView>(r, e));
+        }
+
         public returndbmlVendorRegistrationView VendorRegistrationViewGetAllForLookup()
         {
             return Call(() => PDSService.VendorRegistrationViewGetAllForLookup());
         }
 
+        public void VendorRegistrationViewGetAllForLookup(EventHandler<IssueOrderLookupCompletedEventArgs<returndbmlVendorRegistrationView>> callback)
+        {
+            Raise(callback, () => VendorRegistrationViewGetAllForLookup(), (r, e) => new IssueOrderLookupCompletedEventArgs<returndbmlVendorRegistrationView>(r, e));
+        }
+
         public returndbmlBank BankGetAll()
         {
             return Call(() => PDSService.BankGetAll());
+        }
+
+        public void BankGetAll(EventHandler<IssueOrderLookupCompletedEventArgs<returndbmlBank>> callback)
+        {
+            Raise(callback, () => BankGetAll(), (r, e) => new IssueOrderLookupCompletedEventArgs<returndbmlBank>(r, e));
         }
 
         /// <summary>
@@ -115,5 +152,37 @@
         {
             return Call(() => PDSService.BankBranchGetByBankId(bankId));
         }
+
+        public void BankBranchGetByBankId(int bankId, EventHandler<IssueOrderLookupCompletedEventArgs<returndbmlBank>> callback)
+        {
+            Raise(callback, () => BankBranchGetByBankId(bankId), (r, e) => new IssueOrderLookupCompletedEventArgs<returndbmlBank>(r, e));
+        }
+    }
+
+    /// <summary>
+    /// Carries the outcome of one issue order lookup to its callback: the typed answer, or the
+    /// error in Error.
+    /// </summary>
+    public class IssueOrderLookupCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+    {
+        private readonly TResult result;
+
+        public IssueOrderLookupCompletedEventArgs(TResult result, Exception error)
+            : base(error, false, null)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The service's answer. Reading it after a failed lookup throws, so check Error first.
+        /// </summary>
+        public TResult Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return result;
+            }
+        }
     }
 }
